Two sub-operation records can have the same xOp_key and subXOPKey, and byOperationTable shows only the later one. Deleting either record empties that entry, even though the other is still in the base table. The operation then loses a sub-operation it should still have, until the index is next rebuilt. Deleting a record should clear the entry only when no other stored record has the same link. If the record on show still has that link, it should stay; otherwise a remaining one should take its place. Adding and initialising should behave as they do now.

The index in byOperationTable is keyed first by xOp_key and then by subXOPKey, while the base table is keyed by the record's own key. These two keyings do not have the same resolution. Nothing in the index stops two stored records from carrying the same pair, and the summary on the table says as much: they share one slot and the later one replaces the earlier. So the index is a lossy view of m_tbl, which is fine as long as every operation on it respects that.

DelDataByID does not. It reads the stored record, finds the inner dictionary for its xOp_key, and removes the entry under subXOPKey without asking whose entry it is. The slot may hold a different record from the one being deleted, or it may hold the deleted one while another record with the same link sits in m_tbl. In both cases the slot goes empty and the surviving record drops out of the index.

Take key 1 and key 2, both with xOp_key 100 and subXOPKey 7, added in that order. byOperationTable[100][7] is the record with key 2. Deleting id 1 today removes entry 7 from the inner dictionary, so operation 100 has no sub-operation 7, although key 2 was never touched. Deleting id 2 instead gives the same empty slot, although key 1 is still stored. A forced re-init would bring the missing record back, because Init fills the index from m_tbl, so the index and its own rebuild disagree after such a delete.

This matters because the readers go straight to the index. XOperationBase takes the inner dictionary for its key as its _subTable, and XWholeDatas walks the values of the same inner dictionary. Neither would have any sign that a live record has gone missing.

The rule I want is that a slot is emptied only when no other record in m_tbl has that link. On delete I look through m_tbl for records with the same xOp_key and subXOPKey, skipping the one being deleted. If the record currently on show is among them, it keeps the slot. If not, the last match met in the walk takes over, which is the same choice Init makes, since its loop also lets each later record overwrite the previous one. With the example, deleting id 1 leaves key 2 in place, deleting id 2 puts key 1 in the slot, and deleting both leaves entry 7 absent.

A cheaper-looking fix is to compare the slot's record with the deleted one and remove the entry only if they match. That handles deleting id 1 but not id 2, where the visible record goes and the hidden one has to come forward. It would also protect an entry whose record has since been re-added under another link, because the test would see a different record and leave it alone. Checking the candidates against m_tbl settles both questions with one walk.

The other option is a second structure holding a list of records per slot. It avoids the walk, but it has to be kept in step on init, add, delete and clear, and it can itself hold records that no longer have that link. The base table is already the authority, so I prefer to ask it. The price is that each delete of an indexed record may go through all of m_tbl. Deletes are probably rare next to lookups, and lookups cost exactly what they did, so I accept that.

While changing this I also bring the filing code together. Init and AddDataByID each carry their own version of the same steps: create the inner dictionary if it is missing, then assign by subXOPKey. The comment in AddDataByID exists only to promise that the two agree. One helper for putting a record in and one for taking it out make that agreement structural, and the results for adding and initialising stay the same.

One tempting extension is to release the old slot when AddDataByID receives an id that m_tbl already holds under a different link. I leave that alone on purpose. The loopback server builds records with the sub value as both key and subXOPKey, so a sub used by two operations gives two records with one key and different xOp_key values. Today both operations keep their entry in the index after those adds, and cleaning up by id would take the first one away.

The inner dictionary itself has to stay even when its last entry goes. Because XOperationBase holds on to the dictionary it got from the index, dropping an empty one and creating a fresh one on the next add would leave that holder with a detached object. Present behaviour already leaves the empty dictionary in place, and I keep it, with a comment saying why.

Order matters in DelDataByID. The index is adjusted before base.DelDataByID runs, so the deleted record is still in m_tbl during the walk and must be skipped explicitly. I skip by reference rather than by comparing fields, because records sharing a slot have equal links by definition, and it is the stored object that is leaving. Deleting an id that m_tbl does not hold still touches nothing in the index and goes on to the base call. A record whose xOp_key has no inner dictionary is likewise still ignored.

A test should pin down both deletion orders for the pair above, then the deletion of the second record emptying the slot. It should also check that a plain single record disappears from the index as before, and that a neighbouring subXOPKey under the same operation is unaffected. A case with three records is worth having: re-add key 1 after keys 2 and 3 so that it holds the slot, delete key 2, and expect key 1 still on show. Finally, it should hold a reference to the inner dictionary across a delete and an add and check that it is still the one in byOperationTable.

@@ -3,7 +3,8 @@
  * that indexes these records by operation and then by subXOPKey. The index is rebuilt from m_tbl
  * only when base.Init reports that an init ran, kept in step on each add and delete, and cleared
  * with the base table. On add, the index is updated before the base table. On delete, the record
- * is read from m_tbl before the base removes it.
+ * is read from m_tbl before the base removes it, and its index slot is kept for any other record
+ * in m_tbl that has the same xOp_key and subXOPKey.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,13 +51,15 @@
 
     /// <summary>
     /// Groups sub-operations by xOp_key. The inner key is subXOPKey, both after init and
-    /// after AddDataByID.
+    /// after AddDataByID. Single records enter and leave the index only through AddToIndex and
+    /// RemoveFromIndex.
     /// </summary>
     public class XOperation_SubManager : DataWithIDManager<XOperation_Sub, int>
     {
         /// <summary>
         /// Two records with the same xOp_key and subXOPKey share one index slot, and the later one
-        /// replaces the earlier.
+        /// replaces the earlier. Deleting one of them leaves the slot to a record that is still
+        /// stored, and the slot is emptied only when none is left.
         /// </summary>
         public Dictionary<int, Dictionary<int, XOperation_Sub>> byOperationTable = new Dictionary<int, Dictionary<int, XOperation_Sub>>();
 
@@ -72,11 +75,7 @@
                 byOperationTable.Clear();
                 foreach (var kv in m_tbl)
                 {
-                    if (!byOperationTable.ContainsKey(kv.Value.xOp_key))
-                    {
-                        byOperationTable.Add(kv.Value.xOp_key, new Dictionary<int, XOperation_Sub>());
-                    }
-                    byOperationTable[kv.Value.xOp_key][kv.Value.subXOPKey] = kv.Value;
+                    AddToIndex(kv.Value);
                 }
             }
             return doInit;
@@ -90,13 +89,7 @@
 
         public override void AddDataByID(XOperation_Sub value, int id)
         {
-            if (!byOperationTable.ContainsKey(value.xOp_key))
-            {
-                byOperationTable.Add(value.xOp_key, new Dictionary<int, XOperation_Sub>());
-            }
-            // Uses subXOPKey here, so entries added this way are keyed the same as those built
-            // on init.
-            byOperationTable[value.xOp_key][value.subXOPKey] = value;
+            AddToIndex(value);
 
             base.AddDataByID(value, id);
         }
@@ -107,14 +100,78 @@
             // subXOPKey are read from the stored record.
             if (m_tbl.ContainsKey(id))
             {
-                XOperation_Sub obj = m_tbl[id];
-                if (byOperationTable.ContainsKey(obj.xOp_key))
-                {
-                    // Removes by subXOPKey, matching how entries are keyed in the index.
-                    byOperationTable[obj.xOp_key].Remove(obj.subXOPKey);
-                }
+                RemoveFromIndex(m_tbl[id]);
             }
             base.DelDataByID(id);
         }
+
+        /// <summary>
+        /// Puts a record in the slot for its xOp_key and subXOPKey, replacing any record there.
+        /// </summary>
+        private void AddToIndex(XOperation_Sub record)
+        {
+            Dictionary<int, XOperation_Sub> subTable;
+            if (!byOperationTable.TryGetValue(record.xOp_key, out subTable))
+            {
+                subTable = new Dictionary<int, XOperation_Sub>();
+                byOperationTable.Add(record.xOp_key, subTable);
+            }
+            subTable[record.subXOPKey] = record;
+        }
+
+        /// <summary>
+        /// Takes a record out of the index. Its slot goes to another stored record with the same
+        /// link, or is emptied if there is none.
+        /// </summary>
+        private void RemoveFromIndex(XOperation_Sub removed)
+        {
+            Dictionary<int, XOperation_Sub> subTable;
+            if (!byOperationTable.TryGetValue(removed.xOp_key, out subTable))
+            {
+                return;
+            }
+
+            XOperation_Sub indexed;
+            subTable.TryGetValue(removed.subXOPKey, out indexed);
+
+            XOperation_Sub survivor = FindSurvivor(removed, indexed);
+            if (survivor != null)
+            {
+                subTable[removed.subXOPKey] = survivor;
+            }
+            else
+            {
+                // An empty subTable stays in byOperationTable, since callers may hold on to it.
+                subTable.Remove(removed.subXOPKey);
+            }
+        }
+
+        /// <summary>
+        /// Finds the record in m_tbl that should hold the slot once removed is gone: the indexed
+        /// one if it still has this link, otherwise the last match, as on init. Returns null if
+        /// there is no match.
+        /// </summary>
+        private XOperation_Sub FindSurvivor(XOperation_Sub removed, XOperation_Sub indexed)
+        {
+            XOperation_Sub survivor = null;
+            foreach (var kv in m_tbl)
+            {
+                XOperation_Sub record = kv.Value;
+                // The base has not deleted the removed record yet, so it is skipped here.
+                if (ReferenceEquals(record, removed)
+                    || record.xOp_key != removed.xOp_key
+                    || record.subXOPKey != removed.subXOPKey)
+                {
+                    continue;
+                }
+
+                survivor = record;
+                if (ReferenceEquals(record, indexed))
+                {
+                    break;
+                }
+            }
+            return survivor;
+        }
     }
 }
